When the server answers a thumb-up check, a single-entry read or an entry listing with code 0 but a body that cannot be parsed, the caller's callback never runs. The parse throws first, so a screen waiting for the answer waits forever. These three calls should always finish: an unreadable body should reach the caller as a failure, with false or null as the value and a result code of its own that cannot pass for success. The parse problem should be logged as an error rather than thrown. Readable replies and failure codes from the server must arrive exactly as today.

HasThumbUp, GetData and List share one shape. Each posts its form, and inside the SendMsg callback it looks at the result code, turns the body into a value if the code is 0, and passes code and value to onFinish. If the code is anything else, onFinish gets that code with false or null. The failure path for a bad code is therefore well defined, and callers already have to cope with it.

The gap is in the success path. bool.Parse and JsonUtility.FromJson both throw on text they cannot read, and in all three methods they run before onFinish.Invoke. A code of 0 only says that the request was accepted; it does not guarantee that the body has the expected form. When it does not, the exception leaves the lambda and onFinish is skipped. Where that exception ends up depends on how DataNetManager runs its callbacks, which still has to be checked, but in no case does the caller learn that its request is over.

Take HasThumbUp with code 0 and the body "1". Today bool.Parse("1") throws a FormatException and the caller gets nothing, neither true nor false nor a code. What I want is one call of onFinish with a failure code and false. With the body "true" the result is (0, true) now and must stay so, and with a server code of 5 the caller gets (5, false) both before and after.

List has the same trouble in a slightly different form. The body is wrapped as {"list": ... } before parsing, so an empty body becomes {"list":}, which is not valid JSON, and FromJson throws an ArgumentException. An HTML error page delivered with code 0 ends the same way. Under the new code both cases arrive as the failure code with a null list, which is the pair of shapes a caller already sees when the server refuses a request.

I could put a try block into each of the three callbacks, but that would triple a piece of logic that is easy to get subtly wrong. The three lambdas differ only in how they turn a string into a value. So I move the common part into one private generic method, SendAndParse, which takes the path, the form, a parse function and onFinish. Each public method then states its path and its parsing, and nothing else about the reply. default(T) supplies false for bool and null for the two reference types, so the fallback values need no argument.

The most delicate point is what the try block covers. It must hold only the parse call. If onFinish.Invoke were inside it too, an exception thrown by the caller's own code would be mistaken for a bad reply, and the callback would run a second time with a failure code. In the new method the value and the code are settled first, and onFinish is invoked once, after the try. An exception from the caller's own code still travels outward as it does now.

For the failure code I cannot reuse 0, because callers would then take false or null for a real answer. A quiet false from HasThumbUp would be especially misleading, since it reads as permission to add a thumb-up. Borrowing a small negative number is risky as well, because the network layer probably has codes of its own for timeouts or lost connections. I choose int.MinValue and expose it as a public constant, BAD_REPLY, so a caller that wants to tell this case apart can compare against it. That no server code uses this value still deserves a check, though a clash is very unlikely.

I catch System.Exception rather than a list of types. bool.Parse can throw ArgumentNullException or FormatException, and FromJson reports bad JSON through ArgumentException; whichever it is, the meaning for the caller is the same. The cost of a broad catch is that it can hide a mistake, so the method writes Debug.LogError with the request path and the exception message. A developer then still sees the problem in the console, and sees which endpoint caused it. I leave the body itself out of the log, as it may hold long user-written content.

A null onFinish needs the same treatment as today. All three lambdas currently skip parsing altogether when nobody is listening, and the shared method returns early in that case. A request sent without a callback is thus still posted, its body is not looked at, and no error is logged for it.

There is one neighbouring case that I leave alone on purpose. FromJson returns null for an empty string instead of throwing, so GetData with code 0 and an empty body gives (0, null) today and will go on doing so. The server may well use that to say there is no such entry, and turning it into a failure would change an answer callers can already receive. In the same spirit, JSON that is valid but has unexpected fields is not rejected, because JsonUtility ignores such mismatches. The new guarantee concerns bodies that cannot be parsed, not bodies whose content is surprising.

Existing callers need no change. The signatures of the three methods stay as they are, and the request paths and form fields do too. Code elsewhere in the program passes lambdas taking a result and a list or a bool, and those bind as before. A caller that tests for code 0 before using the value will fall into its existing failure branch; one that ignores the code would now meet a null list where previously it was not called at all, so that is worth a look on the calling side.

The comments have to follow the behaviour. The header says that false or null comes with a non-zero code from the server, and it should now also mention the unreadable body. The summary of HasThumbUp says that the body must be "true" or "false" without saying what happens otherwise, so it gains that. The explanation of why the list reply is wrapped remains true and stays beside the wrapping expression in List.

A test should feed replies through a stand-in for the transport and count the calls of onFinish. For code 0, "true" must give (0, true) and "1" must give (BAD_REPLY, false), each exactly once. A listing with an empty body must give BAD_REPLY and null, while a well-formed array must still give 0 and its entries. A non-zero server code must pass through untouched whatever the body holds. Finally, a callback that throws must be entered only once, which pins down that the caller's code runs outside the try.

@@ -2,7 +2,8 @@
  * Posts and reads ItemViewEntity records attached to items, and thumb-ups on them. Each call posts
  * a form to a relative path via DataNetManager.SendMsg. Send and ThumbUp forward only the result
  * code. HasThumbUp, GetData and List parse the body when the code is 0 and hand false or null
- * otherwise. The caller's userOrder travels in the "order" field.
+ * otherwise. A body that cannot be parsed is reported as BAD_REPLY, also with false or null, so
+ * onFinish is called for every reply. The caller's userOrder travels in the "order" field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         const string HAS_THUMB = "/game/itemView/hasThumb";
         const string GET_DATA = "/game/itemView/getData";
         const string LIST = "/game/itemView/list";
+
+        /// <summary>
+        /// Result code handed to onFinish when the server answered 0 but the body could not be
+        /// parsed. It is made up on the client and never sent by the server.
+        /// </summary>
+        public const int BAD_REPLY = int.MinValue;
 
         /// <summary>
         /// Posts content for itemId tagged with languageType. The reply body is ignored.
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Asks whether the user identified by userOrder has already thumbed up entry id. The body
-        /// is read with bool.Parse, so it must be "true" or "false".
+        /// is read with bool.Parse, so it must be "true" or "false". Anything else gives
+        /// (BAD_REPLY, false).
         /// </summary>
         public static void HasThumbUp(int id, int userOrder, System.Action<int, bool> onFinish)
         {
@@ -50,20 +58,7 @@
 
 
 
-            DataNetManager.SendMsg(HAS_THUMB, wf, (result, msg) =>
-            {
-                if (onFinish != null)
-                {
-                    if (result == 0)
-                    {
-                        onFinish.Invoke(result, bool.Parse(msg));
-                    }
-                    else
-                    {
-                        onFinish.Invoke(result, false);
-                    }
-                }
-            });
+            SendAndParse<bool>(HAS_THUMB, wf, (msg) => bool.Parse(msg), onFinish);
         }
 
         /// <summary>
@@ -93,19 +88,7 @@
 
 
 
-            DataNetManager.SendMsg(GET_DATA, wf, (result, msg) =>
-            {
-                if (onFinish != null)
-                {
-                    // Stays null unless the code is 0, so callers get (code, null) on failure.
-                    ItemViewEntity itemView = null;
-                    if (result == 0)
-                    {
-                        itemView = JsonUtility.FromJson<ItemViewEntity>(msg);
-                    }
-                    onFinish.Invoke(result, itemView);
-                }
-            });
+            SendAndParse<ItemViewEntity>(GET_DATA, wf, (msg) => JsonUtility.FromJson<ItemViewEntity>(msg), onFinish);
         }
 
         /// <summary>
@@ -119,21 +102,42 @@
 
             
 
-            DataNetManager.SendMsg(LIST, wf, (result, msg) =>
+            // JsonUtility cannot deserialize a top-level JSON array. The reply, e.g.
+            // [{...},{...}], is therefore wrapped as {"list":[{...},{...}]} to match
+            // the list field of JsonListHelpEntity.
+            SendAndParse<List<ItemViewEntity>>(LIST, wf, (msg) =>
+                JsonUtility.FromJson<JsonListHelpEntity<ItemViewEntity>>("{\"list\":" + msg + "}").list, onFinish);
+        }
+
+        /// <summary>
+        /// Posts wf to path and hands onFinish the result code with the parsed body. The value is
+        /// default(T) when the code is not 0, or when parse throws and the code becomes BAD_REPLY.
+        /// </summary>
+        static void SendAndParse<T>(string path, MyWWWForm wf, System.Func<string, T> parse, System.Action<int, T> onFinish)
+        {
+            DataNetManager.SendMsg(path, wf, (result, msg) =>
             {
-                if (onFinish != null)
+                if (onFinish == null)
                 {
-                    List<ItemViewEntity> itemViews = null;
-                    if (result == 0)
+                    return;
+                }
+
+                int code = result;
+                T value = default(T);
+                if (code == 0)
+                {
+                    try
                     {
-                        
-                        // JsonUtility cannot deserialize a top-level JSON array. The reply, e.g.
-                        // [{...},{...}], is therefore wrapped as {"list":[{...},{...}]} to match
-                        // the list field of JsonListHelpEntity.
-                        itemViews = JsonUtility.FromJson<JsonListHelpEntity<ItemViewEntity>>("{\"list\":" + msg + "}").list;
+                        value = parse(msg);
                     }
-                    onFinish.Invoke(result, itemViews);
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Unreadable reply from " + path + ": " + e.Message);
+                        code = BAD_REPLY;
+                    }
                 }
+                // Outside the try, so an exception from the caller's code is not taken for a bad reply.
+                onFinish.Invoke(code, value);
             });
         }
     }
